Writing the upgrade log replaces whatever log already sits at the target path, so a second upgrade run into the same location silently destroys the record of the first. Callers should be able to ask for a chosen number of earlier logs to be kept next to the new one, numbered so that 1 is the most recent, with the oldest dropped once that number is reached. A negative number should be refused. When a log is kept, a success entry should say where it went. The new log must stay at the requested path, and callers who ask for nothing must get today's behaviour.

The rendered log goes to disk through `new StreamWriter(conversionLogPath)`, and that constructor truncates an existing file. Nothing between rendering and writing looks at whether a log is already there. For a one-off upgrade that is fine, but an upgrade log is a record of warnings and failures that someone may still be working through. Running the upgrade again with the same target path wipes that record without a word.

The calling action hands over only a product name and a log path, and the service is constructed with just the `DTE` object. Both have to keep compiling and behaving as they do now, so the new behaviour has to be opt-in and reachable without touching the signature of `ProcessLogMessagesTemplate`. A settable property on the service does that. `PreviousLogsToKeep` starts at zero because an int field does, and zero means plain overwriting, as today.

I prefer a count to a simple yes or no. With a boolean, every run would leave one more file beside the target and nobody would ever clear them away. With a count, the caller states the limit, and the folder holds at most that many numbered logs as long as the limit is not lowered later. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` straight away instead of letting the value surface later as odd file handling.

The other obvious design is to leave the old log alone and give the new one a fresh name. That would ripple outwards: the "Created Upgrade Log" entry and the URI both use `targetFileName`, and the caller probably assumes the log is at the path it passed. Setting the earlier log aside keeps the target path meaning "the latest log", and everything after the write can go on using it unchanged.

For the names I put the number in front of the extension, so the kept file still opens with the same application. `Path.ChangeExtension` does this in one call and leaves the directory part alone. `C:\Work\UpgradeLog.html` gives `C:\Work\UpgradeLog.1.html` for number 1. A target without an extension, such as `C:\Work\UpgradeLog`, gives `C:\Work\UpgradeLog.1`, because the extension read from it is empty.

Take the limit as 2 and run three upgrades against `C:\Work\UpgradeLog.html`, starting from an empty folder. Under the present lines only the third log survives. Under the new ones the first run finds nothing to keep, the second copies log one to `UpgradeLog.1.html`, and the third moves that to `UpgradeLog.2.html` and copies log two to `UpgradeLog.1.html`. A fourth run deletes log one, moves log two to number 2 and copies log three to number 1. With the limit left at zero, the same runs leave a single file, exactly as now.

Shifting needs some care when there are gaps. If the limit is 3 and someone has deleted `UpgradeLog.1.html` by hand while numbers 2 and 3 remain, always deleting the last slot would throw away a log for no reason. So I look for the first free number, stopping at the limit, and shift only the files below it. In that example number 1 is free, nothing moves, and the earlier log is simply copied there. `File.Delete` on a name that does not exist does nothing, so the free slot and the full row can share the same code.

I copy the current log aside instead of moving it. If the `StreamWriter` then fails, say because the target is read-only, the earlier log is still at the path where people look for it, and the worst outcome is a duplicate under number 1 and, if the row was full, the oldest kept log already dropped. A copy also only needs to read the file, which is kinder to a viewer that still has it open. The older, already numbered files can be moved, since nothing is about to be written over their source.

Timing matters as well. The keeping step runs after `UnfoldTemplate` returns, so a template that fails to expand leaves the folder untouched and does not use up a slot. It runs before `WriteTemplate`, which is the last moment the old content exists. If the copy or a move throws, I let the exception propagate and the new log is not written. Carrying on would destroy the very file the caller asked to keep, and swallowing the error would hide that.

A kept log should be announced, so a second `Success` entry carries its path, in the same shape as the existing one. Like that entry it is recorded after the file is written, so it does not show up in the rendered log or change the counts that were already taken. The existing entry still comes first, and the second is skipped when nothing was kept. How the base class presents such entries still has to be checked, but it should treat both alike.

There are limits I accept. Lowering the count later does not clean up files with higher numbers, because deleting logs that an earlier setting promised to keep seems worse than leaving them. A file of the user's own that happens to be called `UpgradeLog.1.html` would be treated as a kept log, which is a fair price for predictable names and only arises once the option is on. Item images are referenced by absolute file URI, so a kept log beside the original should still find them.

Tests should pin the default first: with an existing target and no count set, the target is replaced and no numbered file appears. Then the rotation with a limit of 2 over four runs, checking contents as well as names, and the gap case with number 1 missing. A limit of 1 deserves its own check, since the search loop never advances there and the single slot is replaced each time. Beyond that, a target without an extension, a first run with no earlier log, and a count of -1 being rejected cover the remaining branches.

@@ -2,8 +2,9 @@
  * Renders the collected log entries into an upgrade log file through a T4 template that sits
  * beside the executing assembly, then opens that file in Visual Studio. ProcessLogMessagesTemplate
  * checks that the template folder exists, takes the summary counts and log items from the
- * LogService base, expands the template, and writes the result to the target path. It then records
- * a success entry, navigates to the file and finally resets the base state. CreateLogItem
+ * LogService base, expands the template, copies an earlier log aside when PreviousLogsToKeep asks
+ * for it, and writes the result to the target path. It then records a success entry, plus a second
+ * one for a kept log, navigates to the file and finally resets the base state. CreateLogItem
  * overrides the base factory so that each entry carries a file URI to a GIF named after its item
  * type in the template folder.
  */
@@ -31,6 +32,7 @@
         private const string TemplateRelativePath = @"Resources\T4Templates\UpgradeLog";
 
         private string templateFolderPath;
+        private int previousLogsToKeep;
         private Telerik.VSX.Internal.FileSystem.IFileOperator fileOperator;
 
         public T4TemplateBasedLogService(DTE dte)
@@ -54,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// How many earlier logs stay beside the target file when a new log replaces it. Zero, the
+        /// default, keeps none. Kept logs have a number before the extension; 1 is the most recent.
+        /// </summary>
+        public int PreviousLogsToKeep
+        {
+            get { return this.previousLogsToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of previous logs to keep cannot be negative.");
+                }
+
+                this.previousLogsToKeep = value;
+            }
+        }
+
         protected string TemplateFolderPath
         {
             get { return this.templateFolderPath; }
@@ -73,11 +93,18 @@
 
             var mainLogData = base.GetMainLogData();
             string result = UnfoldTemplate(productName, mainLogData);
+            // Runs only once the template has expanded, so a failed rendering shifts no kept logs.
+            string keptLogPath = KeepPreviousLog(targetFileName);
             WriteTemplate(targetFileName, result);
 
-            // Called after the file is written, so whatever it records is not part of the rendered
-            // output.
+            // Called after the file is written, so whatever these calls record is not part of the
+            // rendered output.
             this.Success(string.Empty, "Created Upgrade Log", targetFileName);
+            if (keptLogPath != null)
+            {
+                this.Success(string.Empty, "Kept Previous Upgrade Log", keptLogPath);
+            }
+
             // targetFileName must be absolute; a relative path makes the Uri constructor throw
             // UriFormatException.
             Uri uri = new Uri(targetFileName, UriKind.Absolute);
@@ -163,11 +190,48 @@
             // The target directory is created first when it is missing, so the writer below does
             // not fail for that reason.
             EnsureDirectoryExists(directory);
-            // StreamWriter(path) overwrites an existing file and writes UTF-8.
+            // StreamWriter(path) overwrites an existing file and writes UTF-8. An earlier log that
+            // is to be kept has already been copied by KeepPreviousLog.
             using (TextWriter writer = new StreamWriter(conversionLogPath))
             {
                 writer.Write(result);
             }
+        }
+
+        /// <summary>
+        /// Copies the log at the given path to number 1 and shifts the older ones up. Returns the
+        /// path of the copy, or null when there is nothing to keep.
+        /// </summary>
+        private string KeepPreviousLog(string conversionLogPath)
+        {
+            if (this.PreviousLogsToKeep == 0 || !File.Exists(conversionLogPath))
+            {
+                return null;
+            }
+
+            // Shift only up to the first free number, so a gap does not cost the oldest log.
+            int lastNumber = 1;
+            while (lastNumber < this.PreviousLogsToKeep && File.Exists(GetKeptLogPath(conversionLogPath, lastNumber)))
+            {
+                lastNumber++;
+            }
+
+            // Does nothing when the number is free.
+            File.Delete(GetKeptLogPath(conversionLogPath, lastNumber));
+            for (int number = lastNumber; number > 1; number--)
+            {
+                File.Move(GetKeptLogPath(conversionLogPath, number - 1), GetKeptLogPath(conversionLogPath, number));
+            }
+
+            // Copied, not moved, so the earlier log is still in place if writing the new one fails.
+            string keptLogPath = GetKeptLogPath(conversionLogPath, 1);
+            File.Copy(conversionLogPath, keptLogPath);
+            return keptLogPath;
+        }
+
+        private static string GetKeptLogPath(string conversionLogPath, int number)
+        {
+            return Path.ChangeExtension(conversionLogPath, "." + number + Path.GetExtension(conversionLogPath));
         }
 
         private void EnsureDirectoryExists(string directory)
